Backing out of the guild creation form throws away everything the player has entered. Reopening it puts the name, favourite, conditions and comment back to their defaults, so a player who steps out to check something has to fill in the whole form again. When the form is closed with back and reopened later in the same session, it should show what the player left there. Parameters passed in by another scene must still win, an untouched form should still open with the defaults, and old entries must not resurface after a later guild creation.

On awake the scene has two sources for its form data. If the scene arguments carry "create_param", that object is used; otherwise ResetCreateParam runs InitParam on a fresh object. BackAction checks BackLock, disables events on the view, plays the sound and calls SceneManager.BackScene. Nothing on that path holds on to guildCreateParam, so whatever it contained is gone with the scene object.

Take a player who types the name "Dawn", picks title 3 and presses back. At present, the next entry without arguments goes into the else branch and shows the initial values. With the change, BackAction keeps the object because it differs from those values, and the next entry takes the middle branch and hands "Dawn" and title 3 to the form. A player who opens the form and leaves it alone gives a parameter object equal to the initial one, so nothing is kept and the next entry still resets as it does now.

The entries have to outlive the component, so an instance field will not do. A private static field on this class is the smallest thing that survives a scene change, and it disappears when the app closes, which suits a half-filled form. Writing it to saved preferences would mean a stored format to maintain for very little gain. Having the previous scene carry the object and pass it back as "create_param" would also work, but then every scene that leads here would have to know about a form it does not own.

The moment of keeping matters more than the place. OnSingletonDestroy looks tempting because every exit passes through it, but moving forward towards confirmation probably destroys this scene too, and entries kept there would come back after the guild had been made. BackAction is the one exit that means the player stepped away without finishing. It also covers both the back key and the form's own close button, so I need a single call, placed after the BackLock check so that an ignored back press keeps nothing.

I also want the kept entries to be used up on entry. Awake clears the static field whichever branch it took. If the player reopens the form, sees "Dawn" and goes on to create the guild, nothing is left to reappear the next time. If another scene passes its own "create_param", that object wins exactly as today and the older entries are dropped, since they have been overtaken. If the player backs out again, BackAction simply keeps the current object once more.

Deciding what counts as worth keeping needs a comparison with the initial values. Checking only for a name or a favourite would lose a player who had so far changed just the comment or the conditions. So GuildCreateParam gets a method that builds a second object, runs InitParam on it and compares the settings with it. Going through InitParam means the defaults stay written in one place, and a later change to them needs no matching change here. The name goes through IsGuildNameEntry instead, so a null name in a passed object is not mistaken for something typed.

One awkward input is a "create_param" argument of the wrong type. The existing `as` cast turns it into null, and back can be pressed with guildCreateParam in that state. BackAction does not touch the field today, so the new call must not be the thing that throws there; it checks for null and keeps nothing. Back pressed before the panels exist is harmless as well: the object is already set in awake, so restored entries are simply kept again.

I keep the reference instead of a duplicate. The scene is on its way out when BackAction stores it, and awake clears the static field as soon as the object is in use again, so two live forms should not share it. This does depend on the form writing its input into the object it was given. GuildCreateView takes a GuildCreateParam in Setup and exposes one of the same type, so it is probably the same instance, but that still has to be checked, along with whether typed text lands there as it is entered or only on submit.

Two limits seem acceptable to me. The entries last for the whole process, so they would probably survive a return to the title screen; they are used at most once and are only form text. The default comment is localized, so a form kept in one language and reopened in another shows the earlier comment as it was left.

Tests should pin down the order of sources: passed parameters first, then kept entries, then defaults. They should check that an edited comment alone is enough to be kept, that an untouched form keeps nothing, that a back press under BackLock keeps nothing, and that a second entry without a back press in between starts from the defaults. A null parameter object at back should still leave the scene without an exception.

@@ -1,6 +1,7 @@
 /*
  * Singleton entry point of the guild-creation scene. On awake it takes creation parameters passed
- * in the scene arguments under "create_param", or else resets its own to defaults. It then runs
+ * in the scene arguments under "create_param", or else the entries kept when the form was last
+ * closed with back, or else resets its own to defaults. It then runs
  * BuildScene, which waits for the scene manager and for the connect-complete message. After that
  * it creates the background and form panels, hands them the parameters and attaches a controller
  * fed by the guild search response. Back input is ignored while that controller holds BackLock.
@@ -56,17 +57,45 @@
 		public bool IsFavoriteEntry() {
 			return title > 0;
 		}
+
+		/// <summary>
+		/// True when any setting differs from what InitParam gives. A null name counts as not
+		/// entered, the same as an empty one.
+		/// </summary>
+		public bool IsEdited() {
+			if (IsGuildNameEntry()) { return true; }
+
+			GuildCreateParam initial = new GuildCreateParam();
+			initial.InitParam();
+			return title		!= initial.title
+				|| condition	!= initial.condition
+				|| policy		!= initial.policy
+				|| approve		!= initial.approve
+				|| chat_limit	!= initial.chat_limit
+				|| comment		!= initial.comment;
+		}
 	}
 	private GuildCreateParam				guildCreateParam = new GuildCreateParam();
+
+	// Entries left in the form when it was closed with back. Static because this component is
+	// destroyed with the scene; it lasts until the next entry or until the app ends.
+	private static GuildCreateParam			draftParam = null;
 
 	protected override void OnSingletonAwake() {
 		object obj;
 		if (SceneManager.CurrentScene.args != null && SceneManager.CurrentScene.args.TryGetValue("create_param", out obj)) {
 			guildCreateParam = obj as GuildCreateParam;
 		}
+		else if (draftParam != null) {
+			guildCreateParam = draftParam;
+		}
 		else {
 			ResetCreateParam();
 		}
+		// Used up on every entry, even when create_param was passed, so that old entries do not
+		// come back after a guild has been created from this form.
+		draftParam = null;
+
 		// Started by name so that OnSingletonDestroy can stop it with StopCoroutine using the same
 		// string.
 		StartCoroutine("BuildScene");
@@ -105,6 +134,7 @@
 		// Checked again here because the view's close button calls BackAction directly, without
 		// going through SendMessageBack.
 		if (controller != null && controller.BackLock) { return; }
+		KeepDraft();
 		if (view != null) {
 			SystemFunction.DisableEvents(view.gameObject);
 		}
@@ -132,6 +162,21 @@
 		view.WindowAllIn();
 	}
 
+	/// <summary>
+	/// Keeps the current entries for the next time the form is opened. An untouched form keeps
+	/// nothing, so it opens with the defaults again. Called only when leaving with back: the other
+	/// ways out of this scene may lead on to creating the guild.
+	/// </summary>
+	private void KeepDraft() {
+		// The parameters are null if create_param was passed with another type.
+		if (guildCreateParam != null && guildCreateParam.IsEdited()) {
+			draftParam = guildCreateParam;
+		}
+		else {
+			draftParam = null;
+		}
+	}
+
 	private void ResetCreateParam() {
 		guildCreateParam.InitParam();
 	}
